The 部署・ユーザ・ユーザ属性 names and the choices in the 部署ユーザNo context menu are read once, when the limit settings screen is opened, and never again. If a department or user is added, renamed or removed elsewhere while this screen stays open, saving here does not pick up the change. Rows keep showing stale names or "(未定義)", and a new user cannot be chosen until the screen is reopened. The names and menu choices should be refreshed every time the rows are reloaded.

Today a repeated number in a source list makes the screen fail to open. It should show the first name for that number instead.

Today the constructor builds the three lookups, grpCheck, usrCheck and posCheck, once. It calls GetGroupList(false, false, false) and GetUserList(true), reads the static LIMIT_UPOSITION_CODE_LIST, and adds one "No:name" item per entry to 部署選択ComboBox, ユーザ選択ComboBox and ユーザ属性選択ComboBox. ReadAllList runs on Load and again after every successful FunctionF6. It reloads the limit_tbl rows and the 操作対象 filter choices, but it never touches these lookups. So within one form instance the names are frozen at the moment the form was constructed.

This is a real gap, because the screen is opened as a normal child form from the main form with FORM_MODE.OTHER. The department and user masters can be edited in other forms while this one stays open. Take a user with number 15 who is added after this screen was opened. A row with 部署ユーザ区分 3 and 部署ユーザNo 15 shows "(未定義)" in 部署ユーザNo内容, because usrCheck has no key 15. The user menu has no "15:name" entry either. Saving here reloads the rows but still shows "(未定義)", and the only fix is to close and reopen the screen. A rename is worse, because the old name keeps being shown with no sign that it is out of date.

I want ReadAllList to rebuild the lookups and the three menu combos before it binds any rows. The rule stated at the top of the file, that the dictionaries must be filled before rows are shown, then holds on every reload and not only the first one. The constructor no longer needs to read these lists. Load calls ReadAllList anyway, and the binding source has no data until ReadAllList assigns it, so the grid has no rows whose names could be looked up earlier. Loading in both places would fetch the same master data twice when the screen opens, for no benefit.

Another option would be to reload the lookups only when the context menu opens. That would fix the choices in the menu but not the names already shown in the grid, which UpdateGruopUserText fills from the dictionaries. Tying the refresh to ReadAllList keeps the names and the choices in step with each other and with the rows. It also means the refreshed names reach the grid through the UpdateGruopUserText call that ReadAllList already makes after binding.

I will move the three loops into one private method that first clears the three dictionaries and the three menu combos and then refills them. The menu item format has to stay exactly "No:name", because 部署ユーザ選択ComboBox_SelectedIndexChanged splits the selected item at ':' and runs Convert.ToInt32 on the first part. The comment that pins down this format moves with the code. The three loops do the same thing for different sources, so I will put the add step in a small helper. It takes the dictionary, the ToolStripComboBox, the number and the name, and each loop body becomes one call.

Duplicates matter once the refill runs on every reload. Dictionary.Add throws on a duplicate key. Today a repeated 所属No or ユーザNo stops the form from being constructed, which is bad enough. After this change the same throw would happen inside ReadAllList right after a successful save, with the data already written. So the helper skips a number that is already present, and the first entry wins. It also skips the menu item for that number, so the menu never offers two lines that write the same number. For example, if a group list has No 2 as "A" and then No 2 as "B", today the constructor throws an ArgumentException. With the new lines grpCheck[2] is "A" and the department menu holds only "2:A". The field comment that says duplicates make the constructor fail has to be rewritten to say this instead.

Clearing the items of a ToolStripComboBox can move its selection and raise SelectedIndexChanged. All three combos share one handler. With a null SelectedItem the handler writes nothing, but it always calls contextMenuStrip1.Close. Closing a menu that is not open is probably harmless. Still, I do not want a reload to depend on that handler's side effects, and the handler should never treat a programmatic refill as a user's choice. I will add a private flag that is set around the refill with try/finally, and the handler returns at once while the flag is set. The finally block makes sure a failing data call cannot leave the handler switched off for the rest of the form's life. The handler's summary, which says it always closes the menu, has to mention this exception.

The position codes come from a static list that does not change at runtime. I still rebuild posCheck together with the other two, because then all three lookups clear and refill in the same place. Leaving one of them filled in the constructor would mean two code paths for the same kind of data. The cost is one loop over a small in-memory list.

The reload has to come before `limittblBindingSource.DataSource` is assigned in ReadAllList. I will put it at the very start of the method, before the rows are fetched. ExecFilter also calls UpdateGruopUserText. It runs after ReadAllList on save through SetSearchStatus(true), and on F8. Since it only reads the dictionaries, it sees the fresh data whenever ReadAllList ran before it. Whether the base FunctionF8 also calls ReadAllList still has to be checked. If it does, cancelling edits will refresh the names as well, which is what a user would expect.

One behaviour changes that a user will notice. A row that points to a department or user that has since been deleted used to keep showing the old name until the screen was reopened. After a reload it now shows "(未定義)". This is the intended effect, because the old name described a master entry that no longer exists. The switch in SetGroupUserText stays as it is. Only the contents of the dictionaries it reads change.

The two comment blocks that describe the old split of work must change. The file header says the constructor fills the three dictionaries. The ReadAllList summary lists what that method reloads. Both must now say that ReadAllList rebuilds the lookups and menu combos. The contextMenuStrip1_Opening comment about resetting SelectedIndex to -1 stays true. The handler still ignores the null item that this reset produces, and the new flag is only set during a refill.

Callers are not affected in their signatures. MainForm and TinyMainForm construct the form with a SystemManage and open it. The admin test constructs it and expects FunctionF6 to return true. The constructor no longer reaches into CostData for groups and users, but Load does so through ReadAllList, and the save path now reads the masters again before it rebinds.

A test should pin down three things. First, a user added to the master after the form is constructed shows its name in 部署ユーザNo内容 for a category 3 row after FunctionF6 succeeds. Second, the user menu then holds exactly one "No:name" item per distinct number. Third, a source list with a repeated number neither breaks opening nor breaks saving, and maps that number to its first name. It is also worth checking that a reload with the context menu closed leaves every row's 部署ユーザNo unchanged. That confirms the flag keeps the shared handler from writing anything during the refill.

@@ -1,7 +1,8 @@
 /*
  * Edits limit_tbl rows in a grid, with an in-memory filter panel above it and a context menu for
- * choosing each row's 部署ユーザNo. The constructor fills three number-to-name dictionaries and the
- * combo lists. Load binds the grid and calls ReadAllList, which keeps the full list in
+ * choosing each row's 部署ユーザNo. The constructor fills the grid and filter combo lists. Load binds
+ * the grid and calls ReadAllList, which refills three number-to-name dictionaries and the menu
+ * combos from the current master data and keeps the full list in
  * limitOrgList. ExecFilter always filters from limitOrgList, so filters never stack.
  * SetGroupUserText fills the unbound 部署ユーザNo内容 column from the dictionaries, so the dictionaries
  * must be filled before any rows are shown. Search controls are turned off during new, reuse and
@@ -40,13 +41,20 @@
         private List<limit_tbl> limitOrgList;
 
         /// <summary>
-        /// Number-to-name lookups read by SetGroupUserText. Dictionary.Add throws on a duplicate
-        /// key, so duplicate numbers from a source list make the constructor fail.
+        /// Number-to-name lookups read by SetGroupUserText. ReadAllList rebuilds them, together with
+        /// the three menu combos, from the current master data before any rows are shown. When a
+        /// source list repeats a number, the first entry wins and the later ones are skipped.
         /// </summary>
         private Dictionary<int, String> usrCheck = new Dictionary<int, string>();
         private Dictionary<int, String> grpCheck = new Dictionary<int, string>();
         private Dictionary<int, String> posCheck = new Dictionary<int, string>();
 
+        /// <summary>
+        /// True while the menu combos are being refilled. Clearing their items can move the
+        /// selection, and the shared handler must not treat that as a user's choice.
+        /// </summary>
+        private bool isLookupReloading = false;
+
         public MasterLimitSettingForm(SystemManage aSys = null)
             : base(aSys)
         {
@@ -54,30 +62,7 @@
 
             this.SetDataGridView(this.dataGridView1, limittblBindingSource, true);
 
-            //コンボボックスデータ取得・登録
-            List<group_tbl> groupList = this.systemManage.CostData.GetGroupList(false, false, false);
-            // Menu items use the form "No:name". 部署ユーザ選択ComboBox_SelectedIndexChanged splits at
-            // ':' and converts the first part to int, so this format must stay.
-            for (int i = 0; i < groupList.Count; i++ )
-            {
-                this.grpCheck.Add(groupList[i].所属No, groupList[i].所属表示名);
-                this.部署選択ComboBox.Items.Add(groupList[i].所属No + ":" + groupList[i].所属表示名);
-            }
-            
-            List<user_tbl> userList = this.systemManage.CostData.GetUserList(true);
-            for (int i = 0; i < userList.Count; i++)
-            {
-                this.usrCheck.Add(userList[i].ユーザNo, userList[i].氏名);
-                this.ユーザ選択ComboBox.Items.Add(userList[i].ユーザNo + ":" + userList[i].氏名);
-            }
-
-            // Position codes feed posCheck, which is used for 部署ユーザ区分 2.
-            List<ComboItem> positionList = SystemManage.LIMIT_UPOSITION_CODE_LIST;
-            for (int i = 0; i < positionList.Count; i++)
-            {
-                this.posCheck.Add(positionList[i].ItemKey, positionList[i].ItemValue);
-                this.ユーザ属性選択ComboBox.Items.Add(positionList[i].ItemKey + ":" + positionList[i].ItemValue);
-            }
+            // 部署・ユーザ・ユーザ属性の一覧は ReadAllList で毎回読み直す
 
             // DataSource is cleared first and assigned last, so ValueMember and DisplayMember are
             // set before the list is bound.
@@ -138,11 +123,15 @@
             this.Cursor = Cursors.Default;
         }
         /// <summary>
-        /// Reloads every row, rebuilds the 操作対象/項目 filter choices and binds the unfiltered list.
+        /// Reloads every row and the 部署/ユーザ/ユーザ属性 lookups with their menu combos, rebuilds the
+        /// 操作対象/項目 filter choices and binds the unfiltered list.
         /// The filter radio buttons are left as they are.
         /// </summary>
         protected override void ReadAllList()
         {
+            // Names must be current before any row is bound and its name cell is filled.
+            this.ReloadGroupUserLookups();
+
             // 検索前データ作成
             List<limit_tbl> orgList = this.systemManage.CostData.GetLimitTblList(false);
 
@@ -174,6 +163,65 @@
             // Row names can be resolved only now that rows exist.
             this.UpdateGruopUserText();
             this.SetEditCheckStart(limittblBindingSource);
+        }
+
+        /// <summary>
+        /// Rebuilds grpCheck, usrCheck and posCheck and the three menu combos from the current master
+        /// data, so names and choices changed elsewhere after the form was opened are picked up.
+        /// Menu items use the form "No:name". 部署ユーザ選択ComboBox_SelectedIndexChanged splits at
+        /// ':' and converts the first part to int, so this format must stay.
+        /// </summary>
+        private void ReloadGroupUserLookups()
+        {
+            this.isLookupReloading = true;
+            try
+            {
+                this.grpCheck.Clear();
+                this.usrCheck.Clear();
+                this.posCheck.Clear();
+                this.部署選択ComboBox.Items.Clear();
+                this.ユーザ選択ComboBox.Items.Clear();
+                this.ユーザ属性選択ComboBox.Items.Clear();
+
+                //コンボボックスデータ取得・登録
+                List<group_tbl> groupList = this.systemManage.CostData.GetGroupList(false, false, false);
+                for (int i = 0; i < groupList.Count; i++)
+                {
+                    this.AddGroupUserLookup(this.grpCheck, this.部署選択ComboBox, groupList[i].所属No, groupList[i].所属表示名);
+                }
+
+                List<user_tbl> userList = this.systemManage.CostData.GetUserList(true);
+                for (int i = 0; i < userList.Count; i++)
+                {
+                    this.AddGroupUserLookup(this.usrCheck, this.ユーザ選択ComboBox, userList[i].ユーザNo, userList[i].氏名);
+                }
+
+                // Position codes feed posCheck, which is used for 部署ユーザ区分 2.
+                List<ComboItem> positionList = SystemManage.LIMIT_UPOSITION_CODE_LIST;
+                for (int i = 0; i < positionList.Count; i++)
+                {
+                    this.AddGroupUserLookup(this.posCheck, this.ユーザ属性選択ComboBox, positionList[i].ItemKey, positionList[i].ItemValue);
+                }
+            }
+            finally
+            {
+                this.isLookupReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one number and name to a lookup and its menu combo. A number that is already
+        /// present is skipped, so the first name wins and the menu never offers the same number
+        /// twice.
+        /// </summary>
+        private void AddGroupUserLookup(Dictionary<int, String> lookup, ToolStripComboBox menuCombo, int no, String name)
+        {
+            if (lookup.ContainsKey(no))
+            {
+                return;
+            }
+            lookup.Add(no, name);
+            menuCombo.Items.Add(no + ":" + name);
         }
 
         private void BindingSource_AddingNew(object sender, AddingNewEventArgs e)
@@ -447,10 +495,15 @@
 
         /// <summary>
         /// Shared by the three menu combos. It writes the numeric part of "No:name" to the current
-        /// row's 部署ユーザNo, refreshes the name cell and always closes the menu.
+        /// row's 部署ユーザNo, refreshes the name cell and closes the menu. While the lookups are
+        /// being reloaded it does nothing, because the selection change does not come from the user.
         /// </summary>
         private void 部署ユーザ選択ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.isLookupReloading)
+            {
+                return;
+            }
             if (this.dataGridView1.SelectedCells.Count > 0)
             {
                 if(((ToolStripComboBox)sender).SelectedItem != null)
